The guild boss state keeps the rest time exactly as it last arrived, so a minute later it still gives the old number, and nothing tells a screen that a new one has come in. A countdown would need its own clock and its own guess at when to refresh.

Let the guild boss state announce each new rest time, as it does for the ranking, and give the time still left at any moment, both as a number and as hours:minutes:seconds text. Treat the value as seconds, and never go below zero. The stored rest time and loop must keep their present meaning.

`UpdateRestTime` copies its two arguments into `restTime` and `loop` and does nothing more. The method just above it ends with `DataUpdate(UPDATE_BOSS_RANK)`, so a new ranking reaches listeners while a new rest time arrives in silence. The only update codes are 1 for the boss info and 2 for the ranking, which means a view has no code to wait for. The second half of the problem is age: a rest time is only true at the instant it arrives, and that instant is not recorded anywhere, so no reader can work out what is left.

Take a call with `restTime` 90 and look again 30.5 seconds later. Today the only thing to read is the field, and it still says 90. With the arrival moment kept beside it, the remaining time comes out as 90 minus 30 whole seconds, which is 60, and the text is 00:01:00. At 89.5 seconds the number is 1, and from 90 seconds on it is 0. Dropping the fraction of the elapsed time is deliberate: the countdown then reaches zero only when the full period has passed, not up to a second early.

I could decrement `restTime` itself on a timer, but that changes what a public field means for anything that reads it, and this class would need something to tick it. Computing the remainder on demand leaves `restTime` and `loop` holding exactly what was passed in, and a view that polls once a second or once a frame gets a correct answer either way. The new code 3 sits next to the other two and is raised after all the fields are set, so a listener that reads the remaining time at once sees the new value.

For the clock I take `DateTime.UtcNow` and not a tick counter. A tick counter can stand still while a device sleeps, and the countdown would then show too much time after waking, whereas the UTC clock moves on and ignores time zone and daylight saving shifts. Its weakness is that somebody can set it. If it is set back before the arrival moment, the elapsed time is negative, and I return the received value so the result never exceeds what was sent. If it is set forward, the countdown merely ends early on screen until the next rest time arrives.

The other edges fall out of the same comparison. Before any rest time has arrived the moment is the default `DateTime`, so the elapsed time is enormous, the stored value is 0, and the result is 0 with the text 00:00:00. The cast of the elapsed seconds to `uint` happens only when they are positive and below `restTime`, so neither the cast nor the subtraction can wrap. For the text I divide out the hours myself, because a period of 90000 seconds should read 25:00:00 and not roll over into a day that the format has no place for.

Two things rest on inference. The unit is probably seconds, and the comments now say so; it is worth confirming against the server's message. Existing listeners probably compare the code they receive with the one they want, so an extra code passes them by, but any handler that treats everything other than 1 as a ranking update would now also run for a rest time. The known readers of `MapId` and `bossRank` are not affected, since neither member changes.

A test should pin down that a call raises code 3 once, with `restTime` and `loop` already holding the new values; that the remaining time right after a call with 90 is 90, or 89 if a second boundary passes; that a call with 0 gives 0 and 00:00:00; and that a second call restarts the countdown from its own value. A short real wait after a call with 1 covers the floor at zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.game.data;
 using com.game.manager;
@@ -14,6 +15,7 @@
     {
         public readonly int UPDATE_BOSS_INFO = 1;
         public readonly int UPDATE_BOSS_RANK = 2;
+        public readonly int UPDATE_REST_TIME = 3;
 
         public Dictionary<byte, GuildBossInfoMsg_31_27> bossInfos = new Dictionary<byte, GuildBossInfoMsg_31_27>();
         public GuildBossRankInfoMsg_31_28 bossRank;
@@ -21,8 +23,10 @@
         public bool IsOpen;
         /// <summary>The map of the current boss (SysGuildBossVo.map of id bossSeq); bosses on lower maps are beaten.</summary>
         public int MapId;
+        /// <summary>The rest time in seconds as it last arrived; RestTimeLeft counts it down.</summary>
         public uint restTime;
         public uint loop;
+        private DateTime restTimeReceivedAt;
 
         public void UpdateBossInfo(GuildBossInfoMsg_31_27 msg)
         {
@@ -40,10 +44,41 @@
             DataUpdate(UPDATE_BOSS_RANK);
         }
 
+        /// <summary>
+        /// Stores the rest time with the moment it arrived, from which RestTimeLeft counts down,
+        /// and tells the listeners.
+        /// </summary>
         public void UpdateRestTime(uint restTime, uint loop)
         {
             this.restTime = restTime;
             this.loop = loop;
+            restTimeReceivedAt = DateTime.UtcNow;
+            DataUpdate(UPDATE_REST_TIME);
+        }
+
+        /// <summary>The seconds of the rest time that are left now, 0 once it is over.</summary>
+        public uint RestTimeLeft
+        {
+            get
+            {
+                double elapsed = (DateTime.UtcNow - restTimeReceivedAt).TotalSeconds;
+                if (elapsed <= 0)
+                {
+                    // the device clock was set back: never show more than was received
+                    return restTime;
+                }
+                return elapsed >= restTime ? 0u : restTime - (uint)elapsed;
+            }
+        }
+
+        /// <summary>RestTimeLeft as hours:minutes:seconds; the hours may go beyond 24.</summary>
+        public string RestTimeText
+        {
+            get
+            {
+                uint left = RestTimeLeft;
+                return string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+            }
         }
 
         /// <summary>
